Setting a wallpaper from the game overwrites the player's own desktop settings, and nothing records what was there before. A player who only wants to try an image has to find the old picture and its layout again by hand. We want callers to be able to put back the wallpaper, style and tiling that were in place before the game first changed them in the current run, and to learn whether that worked. Image paths with characters outside the system code page must work too, for setting as well as for putting back. Existing calls keep working as they do.

Today Set copies the image to a temp path, opens the Control Panel\Desktop key for writing and goes straight on to the style values. Nothing reads the key before it is written. Once the call is through, the old style, the old tiling and the path of the old picture are gone as far as this class is concerned, and the change is saved to the user profile, so it outlives the game. The need is therefore to read before the first write, and to have a second entry point that writes the remembered values back.

I capture the three values in Set itself, right after the key is opened and before any style is written. Asking the caller to save the state first would be the other way, but the confirm window makes one plain call with an image path and Stretched, and every caller would have to remember the extra step. Inside Set it cannot be forgotten, and the signature stays as it is. The key is already open there, so the capture costs three reads.

Capture happens only while nothing is remembered. Suppose the desktop holds C:\Pictures\lake.jpg with style 10 and tiling 0, and the player applies two game images in a row with Stretched. The present lines leave style 2 with no tiling and no trace of lake.jpg. With the new lines the first call remembers lake.jpg, 10 and 0, the second call leaves that alone, and Restore writes 10 and 0 and applies lake.jpg. If each call captured afresh, the second one would remember the game's first image, which is not what the player wants back.

Restore returns a bool like Set and follows the same try, catch and log shape. With nothing remembered it returns false at once and touches neither the registry nor the desktop. Otherwise it writes style and tiling first and then calls SystemParametersInfo with the old path and the same two flags, so the result is saved and broadcast in the same way. That call returns zero on failure, and here I take the answer from it, because a caller offering an undo needs to know whether the desktop really changed. The memory is cleared only on success, so a failed attempt can be repeated, and a later Set after a good Restore captures anew.

Missing values need a decision. If WallpaperStyle or TileWallpaper is absent, I take the string 0, written in the same form as the other values; Restore then creates the value instead of leaving it absent, which I accept as harmless. If the Wallpaper value itself is absent, the remembered path is null, and Windows treats a null path as a request for its default wallpaper. A desktop with a plain colour has an empty path, which is passed through as it is and removes the picture.

The import declaration has to change as well. Without a CharSet, C# marshals the string as ANSI, and characters outside the system code page get lost. For a path such as C:\Pictures\озеро.jpg on a Western European system, the present declaration hands Windows question marks in place of the Cyrillic letters, and no such file exists. The player's own picture can sit under any name, so a restore built on that would fail for exactly some of the people it is meant for. With CharSet.Unicode the wide variant of the function is bound and the path arrives intact. Set gains from this too when the temp path holds such characters; for plain ASCII paths the same path reaches Windows either way.

A missing registry key still ends in false. Until now the first SetValue call threw on the null key; now the first read does, inside the same try. The flag is set after all three reads, so a failure half way does not leave a partial memory that looks complete. The comment beside OpenSubKey names the SetValue calls, so it has to be reworded.

I keep the memory in static fields and not on disk. That covers trying an image and undoing it within one run, and it avoids a saved file that could go stale. There are limits: a wallpaper the player picks by hand between Set and Restore is overwritten by Restore, and a slideshow comes back only as the single picture that was current. If the old path points at a copy that Windows manages itself, that file may probably be replaced by Set, and this still has to be checked on a real desktop.

Tests need Windows and a throwaway user profile. They should pin down that Restore before any Set returns false and leaves the key alone, that Set followed by Restore brings back all three values, that two Sets followed by one Restore bring back the first state, and that a second Restore in a row returns false. One case with a non-ASCII picture name should cover the marshalling.

@@ -2,7 +2,8 @@
  * Sets the Windows desktop wallpaper for the current user. The image is copied to a new temp path,
  * the style is written to the HKCU Control Panel\Desktop registry key, and SystemParametersInfo
  * applies the new wallpaper, saves it to the user profile and broadcasts the change. Any exception
- * is logged and makes Set return false.
+ * is logged and makes Set or Restore return false. The user's own settings are remembered before the
+ * first Set overwrites them, and Restore can put them back for as long as the program runs.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
         public static readonly uint SPIF_UPDATEINIFILE   = 0x01;
         public static readonly uint SPIF_SENDWININICHANGE = 0x02;
 
+        // The settings found before the first Set. hasPrevious is false while there is nothing to
+        // put back.
+        private static bool hasPrevious;
+        private static string previousWallpaper;
+        private static object previousStyle;
+        private static object previousTile;
+
         public enum Style : int
         {
             Tiled,
@@ -26,7 +34,7 @@
             Stretched
         }
 
-        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Unicode)]
         public static extern int SystemParametersInfo(uint action, uint uParam, string vParam, uint winIni);
 
         public static bool Set(string filePath, Style style)
@@ -38,9 +46,19 @@
                 // and ".jpg" is appended to it.
                 var wallpaperFilePath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName() + ".jpg");
                 File.Copy(filePath, wallpaperFilePath);
-                // OpenSubKey returns null if the key is missing; the SetValue calls then throw,
+                // OpenSubKey returns null if the key is missing; the first use of it then throws,
                 // and the catch turns that into false.
                 var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
+
+                // Later calls would only find the values written by an earlier Set, so the first
+                // ones are kept. A missing style or tiling value counts as 0.
+                if (!hasPrevious)
+                {
+                    previousWallpaper = key.GetValue(@"Wallpaper") as string;
+                    previousStyle = key.GetValue(@"WallpaperStyle", 0.ToString());
+                    previousTile = key.GetValue(@"TileWallpaper", 0.ToString());
+                    hasPrevious = true;
+                }
 
                 // The values are written as strings: Stretched gives style 2 with no tiling,
                 // Centered gives style 1 with no tiling, and Tiled or any other value gives style
@@ -75,5 +93,34 @@
 
             return result;
         }
+
+        // Puts back the wallpaper, style and tiling that were in place before the first Set. Returns
+        // false if there is nothing to put back or if Windows does not accept the change.
+        public static bool Restore()
+        {
+            if (!hasPrevious)
+            {
+                return false;
+            }
+
+            var result = false;
+            try
+            {
+                var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
+                key.SetValue(@"WallpaperStyle", previousStyle);
+                key.SetValue(@"TileWallpaper", previousTile);
+
+                // A null path makes Windows use its default wallpaper.
+                result = SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, previousWallpaper, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE) != 0;
+                // After a failure the settings are kept, so that the call can be repeated.
+                hasPrevious = !result;
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
+
+            return result;
+        }
     }
 }
